The loading-screen tests check less than they claim. The two tests that open the loading page ignore whether it actually opened. If it does not, the timing is measured from the wrong moment and nothing reports it. The "every tip can be shown" test only watches for the tip whose index equals the table's count. It passes even if other tips never appear or an index outside the table comes up. The comment also says a named main menu waits longer, yet no case covers it. The tests should fail whenever a tip or a wait is wrong.

The loading-screen section has three tests, and each has its own gap. The first two set "NextLoadingPage", call CommonData.LoadScene("LoadingPage"), and then call TestHost.RunUntil with a 5-frame limit. They drop its boolean result. Every other RunUntil in the file but one is wrapped in Assert.True, so these two are the odd ones out, and it matters here. The next line captures fStart = Time.time, and the timing asserts are measured from that moment. If the page has not loaded within those frames, the test keeps going with a start time that does not mark the page's arrival.

In LoadingPageShowsATipThenOpensTheNextPage, a late load would at least show up at GameObject.Find("TheMain"), with a null-reference failure that says nothing useful. In the theory, nothing looks up the page. There the unchecked wait flows straight into RunUntil(() => Application.loadedLevelName != "LoadingPage", 300). That condition is already true while the old level is still current. The failure would then surface as a confusing level-name or timing mismatch instead of "the loading page never opened".

I want one helper next to LoadingTipIndex that names the next page, loads the loading page, asserts that it arrived, and returns the LoadingPage component from "TheMain". Both tests then read as intended: open the page, note the time, wait for the next scene. I keep the 5-frame limit the tests already use, so a passing run takes the same number of frames as before. Only a failing run changes, and it now stops at the right line. The first test still needs the page for LoadingTipIndex, so it keeps the returned component. The theory simply discards it.

An alternative is to wrap each existing RunUntil in Assert.True in place. That fixes the silent pass, but it keeps three identical setup lines in two tests. Since the helper is the one place that knows what opening the loading page means, I prefer to put the check there.

The theory's comment says the fights, the shop, and a named main menu wait a second longer than the unnamed default. Only "Fighting_01" is exercised. The named main menu is the interesting counterpart to the empty-name row, because both end on NGUIMain. The difference lies only in whether the name was given. A row ("NGUIMain", "NGUIMain", 4f) pins that distinction. The existing rows show that an empty name gives NGUIMain after 3 s and the fight gives 4 s. The new row claims that naming NGUIMain explicitly gives 4 s, as the comment states. I leave out the shop, since no scene name for it appears in these tests, and I won't guess one.

EveryLoadingTipCanBeShown is the weakest of the three. It reloads the page up to 60 times and stops as soon as LoadingTipIndex equals m_mapEntry.Count. That catches only one failure: an off-by-one in the random range that never reaches the last tip. Its comment promises every tip, which the test does not check. Take a table of, say, 10 tips where the page never picks tip 5. The present test still passes as soon as index 10 comes up. It also passes if the page sometimes shows index 0 or 11, because those values are never compared with anything. The comparison with Count also quietly assumes the keys run from 1 to Count.

The reworked test keeps a HashSet of the indices seen. After every load it asserts that the shown index is a key of m_pLoadingTipTable.m_mapEntry, and it stops once the set holds as many entries as the table. With that membership check, reaching the same count means every key has been seen. With 10 tips, an index of 11 now fails immediately. A page that never picks tip 5 never fills the set, and the final Assert.Equal reports 9 against 10.

The hard part is the number of tries. A fixed 60 is fine for a handful of tips. For covering every tip of a uniform pick, the expected number of loads grows like n times the harmonic number of n. With a few dozen tips, 60 loads would fail regularly even with a correct page. I scale the limit to 30 times the tip count. The chance that a particular tip is still missing after 30n uniform draws is about e to the minus 30, so a correct page practically never fails. The loop also ends as soon as every tip has appeared, which keeps the usual cost close to the coupon-collector expectation rather than the limit.

I keep the per-iteration mechanics unchanged: Application.LoadLevel("LoadingPage") followed by one EngineHost.RunFrame before reading the index. The old test already shows that one frame is enough for the index to be set. I don't switch this test to the new helper. The helper goes through CommonData.LoadScene and stops as soon as the level name matches, and I can't be sure the page's own start-up has run by then. The fully qualified generic HashSet follows the file's habit of writing System.Collections and System.Reflection names in full rather than adding usings. The test's comment changes to say what it now checks: every tip over enough loads, and never an index outside the table.

@@ -36,6 +36,15 @@
 	static int LoadingTipIndex(LoadingPage page)
 	{
 		return TestHost.Field<int>(typeof(LoadingPage), "m_iLoadingTipIndex", page);
+	}
+
+	// Opens the loading page towards the page named, as the game does, and fails if it doesn't come up.
+	static LoadingPage OpenLoadingPage(string sNext)
+	{
+		MPlayerPrefab.SetString("NextLoadingPage", sNext);
+		CommonData.LoadScene("LoadingPage");
+		Assert.True(TestHost.RunUntil(() => Application.loadedLevelName == "LoadingPage", 5));
+		return GameObject.Find("TheMain").GetComponent<LoadingPage>();
 	}
 
 	// ---- 1 Boot ----
@@ -230,10 +239,7 @@
 	public void LoadingPageShowsATipThenOpensTheNextPage()
 	{
 		FreshStart();
-		MPlayerPrefab.SetString("NextLoadingPage", "OptionPage");
-		CommonData.LoadScene("LoadingPage");
-		TestHost.RunUntil(() => Application.loadedLevelName == "LoadingPage", 5);
-		LoadingPage page = GameObject.Find("TheMain").GetComponent<LoadingPage>();
+		LoadingPage page = OpenLoadingPage("OptionPage");
 		float fStart = Time.time;
 
 		Assert.True(TestHost.RunUntil(() => Application.loadedLevelName == "OptionPage", 300));
@@ -246,12 +252,11 @@
 	[Theory]
 	[InlineData("", "NGUIMain", 3f)]
 	[InlineData("Fighting_01", "Fighting_01", 4f)]
+	[InlineData("NGUIMain", "NGUIMain", 4f)]
 	public void LoadingPageDefaultsToTheMainMenuAndWaitsLongerForHeavyScenes(string sNext, string sExpected, float fWait)
 	{
 		FreshStart();
-		MPlayerPrefab.SetString("NextLoadingPage", sNext);
-		CommonData.LoadScene("LoadingPage");
-		TestHost.RunUntil(() => Application.loadedLevelName == "LoadingPage", 5);
+		OpenLoadingPage(sNext);
 		float fStart = Time.time;
 
 		Assert.True(TestHost.RunUntil(() => Application.loadedLevelName != "LoadingPage", 300));
@@ -259,19 +264,24 @@
 		Assert.InRange(Time.time - fStart, fWait, fWait + 0.5f);
 	}
 
-	// Every tip of the table can come up, the last one too.
+	// Every tip of the table comes up over enough loads, the first and the last too, and never an index
+	// the table doesn't hold.
 	[Fact]
 	public void EveryLoadingTipCanBeShown()
 	{
 		FreshStart();
-		bool bLastShown = false;
-		for (int i = 0; i < 60 && !bLastShown; i++)
+		int iTips = CommonData.m_pLoadingTipTable.m_mapEntry.Count;
+		System.Collections.Generic.HashSet<int> shown = new System.Collections.Generic.HashSet<int>();
+		// A uniform pick misses a given tip after 30 loads per tip about once in e^30.
+		for (int i = 0; i < 30 * iTips && shown.Count < iTips; i++)
 		{
 			Application.LoadLevel("LoadingPage");
 			EngineHost.RunFrame();
-			bLastShown = LoadingTipIndex(GameObject.Find("TheMain").GetComponent<LoadingPage>()) == CommonData.m_pLoadingTipTable.m_mapEntry.Count;
-		}
-		Assert.True(bLastShown);
+			int iTip = LoadingTipIndex(GameObject.Find("TheMain").GetComponent<LoadingPage>());
+			Assert.Contains(iTip, CommonData.m_pLoadingTipTable.m_mapEntry.Keys);
+			shown.Add(iTip);
+		}
+		Assert.Equal(iTips, shown.Count);
 	}
 
 	// ---- 3 Languages ----
